When the main window is minimised or dragged mostly off the desktop, a new alert toast can open where nobody sees it. The toast should always open fully within the desktop bounds, and still be centred over the main window whenever it fits there.

CalculateCenterPosition takes any non-null main window as a valid anchor and returns the plain centre of its rectangle. Neither its state nor the desktop bounds are considered. The primary screen is used only when there is no main window at all, so an alert can open a toast that the user never sees. Because a toast that is still open only gets its content updated, later alerts may then go into that same unseen window.

Two situations cause this. Windows parks minimised windows far outside the desktop, typically around -32000, so centring on such coordinates gives a point nobody can see. Even if Left and Top still held the restored values, there would be no window on screen to centre over, so the existing primary-screen branch is the natural choice. The other case is a normal window hanging over an edge. At Left 1700, Top 50, sized 1220 by 710, on a single 1920 by 1080 screen, the present result is (2100, 350), wholly past the right edge. Limiting the position gives (1500, 350), where the 420-wide toast just fits.

I limit against the virtual screen rather than the primary one, because a main window on a second monitor is legitimate and its toast must stay there, including at negative coordinates. Falling back to the primary screen for every overhanging window would move the toast further than necessary. The virtual screen is a bounding rectangle, so monitors of unequal size can still leave an uncovered corner; I accept that. If the desktop were smaller than the toast, the outer Math.Max favours the top left corner.

The documented example, Left 100 and Top 50 with the same size, still gives (500, 350) on that screen. Tests should pin that, the overhanging case on each side, and a minimised window giving (750, 485). It also has to be checked that the toast's view does not set a startup location that overrides Left and Top.

@@ -1,11 +1,13 @@
 /*
- * Shows alert toasts in one borderless, topmost window, centred over the main window or, when
- * there is none, over the primary screen. Only one toast is kept at a time: while it is open,
+ * Shows alert toasts in one borderless, topmost window, centred over the main window but kept on
+ * the desktop, or over the primary screen when the main window is missing or minimised. Only one
+ * toast is kept at a time: while it is open,
  * later alerts only update its content, and its Deactivated event frees the slot for a new window.
  * ShowToast and ClearAllToasts both run their work through the application dispatcher.
  */
 using ElleVo.AppCore.Alerts.Models;
 using Caliburn.Micro;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -73,23 +75,29 @@
         }
         /// <summary>
         /// Example: a main window at Left 100, Top 50, sized 1220 by 710, gives (100 + 800/2, 50 +
-        /// 600/2) = (500, 350). With no main window on a 1920 by 1080 screen, the result is (750,
-        /// 485).
+        /// 600/2) = (500, 350). With no main window, or a minimised one, on a 1920 by 1080 screen,
+        /// the result is (750, 485).
         /// </summary>
         private Point CalculateCenterPosition()
         {
             var mainWindow = Application.Current.MainWindow;
-            if (mainWindow != null)
+            if (mainWindow != null && mainWindow.WindowState != WindowState.Minimized)
             {
                 // Center over the main window
                 double left = mainWindow.Left + ((mainWindow.ActualWidth - ToastWidth) / 2);
                 double top = mainWindow.Top + ((mainWindow.ActualHeight - ToastHeight) / 2);
 
+                // Keep the whole toast within the bounds of all screens together
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ToastWidth;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ToastHeight;
+                left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+                top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+
                 return new Point(left, top);
             }
             else
             {
-                // Center on screen if no main window
+                // Center on screen if the main window is missing or minimised
                 var screenWidth = SystemParameters.PrimaryScreenWidth;
                 var screenHeight = SystemParameters.PrimaryScreenHeight;
 
